Arcing guns cannot engage steep targets that their barrel could point straight at. The elevation added for the arc counts in full, so once target elevation plus arc passes the joint's highest elevation, the joint does not lock on, and the offset kept for bullets is one the barrel cannot reach. Such a gun should lob as high as its limit allows, lock on, and report the offset it really uses. Designers also need a per-joint setting for how much of the arc must remain before a target counts as out of reach; by default any remainder will do.

DesiredElevation adds two angles: the elevation of the target and the arc offset for its distance. The sum goes back to the caller without regard to the highest elevation, and the offset is stored for bullets just as it came. IsLockedOn then compares the joint's actual elevation with that sum. The class comment says the joint tilts within its limits, so when the sum lies above the highest elevation the difference cannot shrink below the overshoot, and the lock fails unless lockAngle happens to cover it.

For a direct gun that is right, because a sum above the limit means the target itself is too high. For an arcing gun it mixes up two cases. Take a highest elevation of 85, a target at 60 degrees and an offset of 40. The present code asks for 100, the barrel can get no further than 85, and the 15 degrees left over keep it from locking with any smaller lockAngle. Yet the target is 25 degrees inside the limit. Only the height of the lob is impossible, not the shot, and the stored offset still says 40 while the barrel has room for 25.

The cure belongs where the offset is decided. I considered loosening IsLockedOn so that a barrel resting at its limit counts as locked, but that would also accept targets above the limit, and bullets would still get the 40 degrees. Cutting the offset to the room between target and limit fixes both with one number: the example gives an offset of 25, a wanted elevation of 85, and a difference of 0 once the barrel arrives. IsLockedOn needs no new logic, only a comment that tells the two cases apart.

Cutting without any say for the designer would be too blunt. A mortar that is meant to have a dead zone against steep targets should not suddenly fire almost flat. So I add _minArcShare, a range from 0 to 1, defaulting to 0. If the room is smaller than that share of the offset, the offset is returned whole and the target stays out of reach as it is today. With 0.75 the example would need 30 degrees of room, has 25, and keeps its 40. A value of 1 accepts only an uncut arc, which is exactly the present behaviour, so any joint that relies on it can get it back.

The edges fall out of the same two comparisons. An offset that fits is returned untouched, so a gun with no offset and every shot below the limit aim as before. A target above the limit has negative room, which is below any share of a positive offset, so it keeps its full offset and gains no lock. A target exactly at the limit has room 0 and, with the default share, is aimed at straight. A smaller case: a target at 80 with an offset of 10 asks for 90 now and for 85 afterwards, with 5 degrees stored instead of 10.

I leave the lower limit alone. A positive offset lifts the aim away from it, so a target slightly below the lowest elevation can already be reached through its arc, and cutting there would only take reach away. I also keep the cut out of OffsetForDistance: JointAimTargetAll calls that with its own offset settings and should go on getting the plain value for the distance. Whether that joint needs the same treatment against its own limits still has to be checked.

The cut goes into a static function of plain numbers, so a test can pin it down without a scene: an offset that fits, one that is cut, one whose remainder is too small, a share of 1, and a target above the limit. Beyond that, a test on a joint should check that a steep target inside the limits gets a lock. What bullets do with a smaller offset is probably just a flatter path, and that is worth a look in play.

@@ -4,7 +4,8 @@
 /// Aiming joint that only tilts: elevation about its local X axis (a barrel), within its limits.
 /// Joints of arcing guns add an elevation offset that grows with the horizontal distance to the
 /// target, from zero at the joint to maxVerticalAngleOffset at maxVerticalAngleOffsetDistance (the
-/// tower's attack range) and beyond.
+/// tower's attack range) and beyond. An offset that would lift the barrel above its highest
+/// elevation is cut to fit, as long as enough of the arc is left.
 /// </summary>
 public class JointAimTargetVertical : JointAimTargetBase
 {
@@ -20,6 +21,10 @@
     [Tooltip("Elevation added above the line to the target at the full offset distance, in degrees; 0 aims straight.")]
     [SerializeField]
     private float _maxVerticalAngleOffset = 0f;
+    [Tooltip("Share of the arc that must be left when the highest elevation cuts it; with less the target is out of reach. 0 accepts any arc, 1 only the whole one.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float _minArcShare = 0f;
 
     private float _verticalAngleOffset;
 
@@ -31,7 +36,8 @@
     }
 
     /// <summary>
-    /// A target outside the limits is never locked on.
+    /// An arc cut to fit the highest elevation still locks on. A target that needs an elevation
+    /// outside the limits, by more than lockAngle, never does.
     /// </summary>
     protected override bool IsLockedOn(Vector3 aimPoint) {
         return Mathf.Abs(elevation - DesiredElevation(aimPoint)) <= lockAngle;
@@ -42,12 +48,32 @@
     }
 
     /// <summary>
-    /// Elevation of the target plus the offset for its distance; the offset is kept for bullets.
+    /// Elevation of the target plus the offset for its distance, cut to fit the highest elevation;
+    /// the offset is kept for bullets.
     /// </summary>
     private float DesiredElevation(Vector3 aimPoint) {
         var direction = DirectionInRestFrame(aimPoint);
-        _verticalAngleOffset = OffsetForDistance(HorizontalDistance(direction), _maxVerticalAngleOffset, maxVerticalAngleOffsetDistance);
-        return ElevationOf(direction) + _verticalAngleOffset;
+        var targetElevation = ElevationOf(direction);
+        var fullOffset = OffsetForDistance(HorizontalDistance(direction), _maxVerticalAngleOffset, maxVerticalAngleOffsetDistance);
+        _verticalAngleOffset = OffsetWithinLimit(targetElevation, fullOffset, _maxElevation, _minArcShare);
+        return targetElevation + _verticalAngleOffset;
+    }
+
+    /// <summary>
+    /// The offset, cut where it would lift the aim above maxElevation. Example: for a target at 80
+    /// degrees and a limit of 85, an offset of 10 becomes 5. When less than minShare of the offset
+    /// would be left it is returned whole, so that the target stays out of reach.
+    /// </summary>
+    public static float OffsetWithinLimit(float targetElevation, float offset, float maxElevation, float minShare) {
+        var room = maxElevation - targetElevation;
+        if (offset <= room) {
+            return offset;
+        }
+        // A target above the limit itself ends here too: its room is negative.
+        if (room < offset * minShare) {
+            return offset;
+        }
+        return room;
     }
 
     /// <summary>
